A job built on the distributed periodic routine always waits one full run period after taking the lock before its first run. With a ten-minute period, nothing happens for ten minutes after start or after a failover to another instance. Jobs that should do their work as soon as they become the active instance (catch-up, cache warm-up) have no way to ask for that. Derived jobs should be able to opt in to one run right after the lock is acquired, followed by the usual cadence. Existing jobs should keep today's timing unless they opt in.

Today the instance that acquires the lock enters WorkCycleAsync. There it creates a PeriodicTimer with _runPeriod and loops on WaitForNextTickAsync, calling ExecutePeriodicWorkAsync only after each tick. The comment above the timer says so outright: the first run comes one full period after the lock is taken. The file header says the work happens "on every runPeriod tick". For short periods this hardly matters. For long ones there is a blind window after startup, and again after another instance takes over, during which the active instance holds the lock but does nothing.

A derived job cannot work around this cleanly. It could call its own work from a constructor or an override of ExecuteAsync. That would run outside the lock, which defeats the point of the class. The natural hook is inside WorkCycleAsync, after the lock has been acquired and before the first tick wait. The existing overridable knobs sit elsewhere, in ExecuteAsync and TryRunMainCycleAsync.

I want an opt-in, not a behaviour change. The class already exposes tuning as protected virtual properties with defaults: TryExecuteCycleTimeout and LockPeriod. A protected virtual bool, ExecuteImmediatelyOnLockAcquired, defaulting to false, fits that pattern. Derived classes override it with one line, and nothing in the constructor signature moves. The test routine derives from the class and passes the factory, a null logger and a 20 ms period to the base constructor. With the default left at false, that job and every other existing one keep exactly the current timing. A constructor parameter would have been the other obvious route. It would force every derived class to touch its base call, or would need an extra overload. It would also be inconsistent with how the other timing options are expressed.

Where the timer is created matters. I keep the PeriodicTimer construction before the immediate run, for two reasons. First, a zero or negative _runPeriod still makes the constructor throw before any work runs, so an invalid period never slips one execution through. Second, PeriodicTimer measures its ticks from construction. The second run therefore lands one period after the lock was taken, not one period after the immediate run finished, and the cadence stays anchored to acquisition. If the immediate run takes longer than the period, the first WaitForNextTickAsync returns at once and the next run follows straight away. PeriodicTimer coalesces missed ticks into one, so runs do not pile up.

Cancellation needs a small guard. If stopping was already requested by the time the lock is acquired, the immediate run should not start. The loop below already checks cancellationToken.IsCancellationRequested before waiting, and I apply the same check before the immediate call. Once the immediate run has started, it receives the same token as the periodic runs. If it throws, the exception propagates exactly as a failure in a tick run does. The await using in TryRunMainCycleAsync then disposes and releases the lock. So the comment there about the lock being held for the whole work cycle stays true and needs no change.

I also log one information message when the immediate run happens. This matters because logs are otherwise the only way to tell the two modes apart: "Задача {DisplayName} запущена" is written in both. The message follows the existing Russian style and structured {DisplayName} placeholder. The existing messages stay untouched.

Comments must follow the behaviour. The file header currently says the active instance calls the work on every runPeriod tick. It should mention the optional run right after acquisition. The comment above the timer claims flatly that the first run comes one full period after the lock is taken. That now holds only when the option is off, so I reword it and give both cases. The summary of ExecutePeriodicWorkAsync gets a remark noting when the first call happens, since that is what an implementer of the abstract method cares about.

Take a concrete example with a ten-minute runPeriod and the lock acquired at minute zero. Today the work runs at minutes 10, 20, 30 and so on. With the option overridden to true, it runs at minute 0, then at 10, 20, 30. With the test's 20 ms period and the option left false, the first call still comes about 20 ms after acquisition, as now. If stop is requested before the lock is acquired, or right at that moment, no run happens in either mode.

A test should pin down three things. First, with the option on and a long period, ExecutePeriodicWorkAsync is called once shortly after start, well before the first tick. Second, with the option off, no call happens before the first period elapses. Third, with the option on and a short period, the count of calls after a few periods is one more than the tick count. A cancelled token at acquisition time should produce zero calls.

Nothing else in the class has to change. ExecuteAsync's retry loop, the lock expiry and the missed-lock delay are independent of when the first run happens inside the held cycle.

@@ -3,7 +3,9 @@
  * lock named by LockName. ExecuteAsync keeps trying for the lock, and an instance that misses it
  * waits TryExecuteCycleTimeout and tries again. The instance that gets the lock stays in
  * WorkCycleAsync and calls ExecutePeriodicWorkAsync on every runPeriod tick until stopping is
- * requested. It releases the lock only when that cycle ends.
+ * requested; when ExecuteImmediatelyOnLockAcquired is overridden to return true, it also calls
+ * the work once right after the lock is acquired, before the first tick. It releases the lock
+ * only when that cycle ends.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Hosting;
@@ -57,6 +59,16 @@
     /// Период блокировки задачи
     /// </summary>
     protected virtual TimeSpan LockPeriod => TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Выполнять ли задачу сразу после получения распределённой блокировки, не дожидаясь первого периода
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию <c>false</c>: первый запуск происходит через полный промежуток запуска задачи.
+    /// При <c>true</c> задача выполняется один раз сразу после получения блокировки, а дальнейшие
+    /// запуски идут с прежним периодом, отсчитываемым от момента получения блокировки.
+    /// </remarks>
+    protected virtual bool ExecuteImmediatelyOnLockAcquired => false;
 
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -112,10 +124,21 @@
     /// <param name="cancellationToken">Токен отмены</param>
     private async Task WorkCycleAsync(CancellationToken cancellationToken)
     {
-        // The first run comes one full period after the lock is taken, so with a ten-minute
-        // runPeriod the work starts ten minutes in; a zero or negative period makes this
-        // constructor throw.
+        // Without ExecuteImmediatelyOnLockAcquired the first run comes one full period after the
+        // lock is taken, so with a ten-minute runPeriod the work starts ten minutes in; with it,
+        // the work runs at once and then at ten, twenty minutes and so on. The timer is created
+        // first so that a zero or negative period makes this constructor throw before any work
+        // runs, and so that ticks stay counted from the moment the lock was taken.
         using var timer = new PeriodicTimer(_runPeriod);
+
+        if (ExecuteImmediatelyOnLockAcquired && cancellationToken.IsCancellationRequested is false)
+        {
+            _logger.LogInformation(
+                "Первый запуск задачи {DisplayName} выполняется сразу после получения блокировки",
+                TaskDisplayName);
+
+            await ExecutePeriodicWorkAsync(cancellationToken);
+        }
 
         // Cancellation usually surfaces as OperationCanceledException from WaitForNextTickAsync
         // rather than as a false result.
@@ -129,6 +152,10 @@
     /// <summary>
     /// Выполняет периодическую часть работы
     /// </summary>
+    /// <remarks>
+    /// Первый вызов происходит через полный промежуток запуска задачи после получения блокировки,
+    /// либо сразу после её получения, если <see cref="ExecuteImmediatelyOnLockAcquired"/> равно <c>true</c>.
+    /// </remarks>
     /// <param name="cancellationToken">Токен отмены</param>
     protected abstract ValueTask ExecutePeriodicWorkAsync(CancellationToken cancellationToken);
 }
